On a deposit's cash-back line, changing only the memo or only the amount is not treated as a change. The line reports pending changes solely when its account reference has been modified, so a corrected amount on an existing line can go unnoticed unless the account is touched too.

A line that already has a line ID should report pending changes when its memo or amount text is set to something different. Setting the same text again should not count as a new change. Changing a value and then changing it back may still count. Lines without an ID should keep depending on the account alone.

HasPendingChanges on this line is a single question put to the account reference: it takes account.IsModified() and returns it. The comment above it says so openly. The line carries a memo and an amount as well, each with its own setter, and neither setter leaves any trace that HasPendingChanges looks at. So the answer is right for account edits and wrong for every edit that leaves the account alone.

The method overrides something in LineItemBase, so the surrounding package probably asks it whether the line belongs in a request. If that is how it is used, an amount-only correction on a saved deposit is accepted by SetAmount, reads back correctly, and then never goes out. A silent loss of that sort is worse than an error, because the calling program has every reason to believe the amount was updated.

Take a line with ID "1A-22", an untouched account and the memo "Till float". Calling SetMemo("Petty cash") today only runs memo.Assign, and HasPendingChanges still returns false, because account.IsModified() is false. With the new behaviour the setter notes that the text went from "Till float" to "Petty cash" on line "1A-22", and HasPendingChanges returns true, since the line still has that ID and the memo still reads "Petty cash".

The obvious shortcut would be to ask the memo and amount fields whether they are modified, as is done for the account. This class only ever puts that question to a ReferenceField, though, and I don't want to rest the fix on StringField and DollarAmountField answering it in the same way. What I can rely on is their text, which Deposit already reads through MemoValue and AmountValue. Comparing text before and after a set keeps the whole change inside this class.

A plain boolean raised by each setter would be simpler, but nothing in this class tells it when to lower the flag. If the same object is filled with another deposit, a raised flag would mark that deposit's cash-back line as changed although nobody touched it. Remembering the line ID and the resulting text avoids this: as soon as the line has another ID or the field holds other text, the remembered edit no longer matches and stops counting, with no reset call needed.

I considered remembering the starting text too, so that changing a memo and then changing it back would count as no change. That goes wrong after a save. If "Till float" became "Petty cash", was saved, and is then set back to "Till float", a starting text held from the first edit would make the second look like nothing at all, and a real change would be dropped. So each set is compared only with the text just before it. Going there and back without saving still reports a change, which costs at most a redundant update.

Setting the same text twice needs care for the same reason. After "Till float" becomes "Petty cash", a second SetMemo("Petty cash") changes nothing, but it must not wipe out the first edit either. The record is therefore left alone when the text before and after is equal. On a freshly loaded line that leaves nothing recorded, so assigning the value already there still yields false, as it does today.

One limit remains. If a save succeeds and the line is read back with the same ID and the same text, the remembered edit still matches, and the line keeps reporting a change. Nothing in this class marks the moment of a successful save, so I accept that it errs towards sending again rather than towards losing an edit. It is worth checking how the package treats a line that reports changes while its fields have nothing new to say.

Lines without an ID deliberately keep the present rule. They are probably lines being added, where the account is what makes a cash-back entry meaningful, and a stray memo should not start producing an entry that was previously left out. An edit made while the ID is empty is recorded against the empty ID, so once the line has gained a real ID that record no longer matches and does not linger as a pending change.

For the amount, the text is compared after parsing rather than as the caller typed it. SetAmount parses its argument into a dollar amount, so the raw input is a poor guide to whether anything changed. If the field shows "40.00", and the text form keeps two decimals, SetAmount("40") leaves "40.00" in place and records nothing, while SetAmount("45") gives "45.00" and makes HasPendingChanges true where it returns false now. If parsing throws, the exception leaves the setter just as before and nothing is recorded.

The setters now also read the field before writing to it, including on a line where nothing has been set. An unset field might read as null or as an empty string, so I treat the two as equal; clearing a memo from "Till float" to an empty string still counts as a change. AmountValue should already cope with an unset amount because callers can ask for it at any time, but that deserves a check. The comments at the top and on HasPendingChanges have to follow, since the account is no longer the only thing consulted.

Tests should pin down that a memo-only and an amount-only change on a line with an ID each give true, and that assigning the existing text gives false. They should repeat an assignment and still expect true, then load a different line ID into the same object and expect false. A line with no ID should stay false after SetMemo until the account is modified, and an account-only edit should give true with or without an ID. The case of setting a memo back after a save is the one I would least like to see regress.

@@ -1,7 +1,8 @@
 /*
  * A cash-back line with four child fields: a read-back line ID, an account reference, a memo and a
  * dollar amount. It exposes getters and setters over these fields and returns the CashBackInfoAdd
- * or CashBackInfoMod wrapper tags for add and modify requests.
+ * or CashBackInfoMod wrapper tags for add and modify requests. On a line that already has an ID, a
+ * memo or amount changed on its own is reported as a pending change, just like a changed account.
  */
 namespace QuickBooksAdapter
 {
@@ -10,6 +11,8 @@
 		private StringField lineId, memo;
 		private ReferenceField account;
 		private DollarAmountField amount;
+		// What the setters last changed. These are not child fields and take no slot in ChildFields.
+		private TextEdit memoEdit, amountEdit;
 
 		public CashBackInfoLine(object _package, string _parent, string _longName, int _inclRq, int _modRq, int _notXmlFormat)
 			: base(_package, _parent, _longName, _inclRq, _modRq, _notXmlFormat)
@@ -18,6 +21,8 @@
 			account = new ReferenceField(_package, "", "Account", "AccountRef", 1, 1, 2);
 			memo = new StringField(_package, "", "Memo", "Memo", 1, 1, 2);
 			amount = new DollarAmountField(_package, "", "Amount", "Amount", 1, 1, 2);
+			memoEdit = new TextEdit();
+			amountEdit = new TextEdit();
 			// ChildFieldCount starts at 0 and serves as the insertion cursor, ending at 4 to match
 			// the array length. Adding a field means enlarging the array as well.
 			ChildFieldCount = 0;
@@ -29,11 +34,19 @@
 		}
 
 		/// <summary>
-		/// Only the account reference's modified state is consulted here.
+		/// True when the account reference is modified. On a line that already has an ID, a memo or
+		/// amount whose text was changed through its setter counts as well. A line without an ID is
+		/// decided by the account alone.
 		/// </summary>
 		internal override bool HasPendingChanges()
 		{
 			bool ret = account.IsModified();
+			string id = LineIdValue();
+			if (!ret && !string.IsNullOrEmpty(id))
+			{
+				ret = memoEdit.IsPending(id, MemoValue())
+					|| amountEdit.IsPending(id, AmountValue());
+			}
 			return ret;
 		}
 
@@ -77,18 +90,25 @@
 			account.SetFullName(sVal);
 		}
 
+		/// <summary>
+		/// Stores the memo and notes the change if the memo's text is different afterwards.
+		/// </summary>
 		public void SetMemo(string sVal)
 		{
+			string before = MemoValue();
 			memo.Assign(sVal);
+			memoEdit.Record(LineIdValue(), before, MemoValue());
 		}
 
 		/// <summary>
 		/// The text is parsed into a dollar amount rather than stored verbatim, and AmountValue
-		/// returns the field's text form.
+		/// returns the field's text form. That text form, not sVal, decides whether the amount changed.
 		/// </summary>
 		public void SetAmount(string sVal)
 		{
+			string before = AmountValue();
 			amount.ParseDollarAmount(sVal);
+			amountEdit.Record(LineIdValue(), before, AmountValue());
 		}
 
 		public override string AddOpenTag()
@@ -114,5 +134,42 @@
 			string ret = "</CashBackInfoMod>";
 			return ret;
 		}
+
+		/// <summary>
+		/// Remembers the last change made to one field's text, together with the ID of the line it
+		/// was made on. The change stops counting once the line has another ID or the field holds
+		/// other text, so loading different data needs no explicit reset.
+		/// </summary>
+		private sealed class TextEdit
+		{
+			// Both stay null until a change is recorded, and null never matches normalized text.
+			private string editedLineId, editedText;
+
+			public void Record(string _lineId, string _before, string _after)
+			{
+				// Setting the same text again is no change, but it must not discard an earlier one.
+				if (Normalize(_before) != Normalize(_after))
+				{
+					editedLineId = Normalize(_lineId);
+					editedText = Normalize(_after);
+				}
+			}
+
+			public bool IsPending(string _lineId, string _text)
+			{
+				bool ret = editedLineId == Normalize(_lineId)
+					&& editedText == Normalize(_text);
+				return ret;
+			}
+
+			/// <summary>
+			/// Null and empty text both stand for a field without a value.
+			/// </summary>
+			private static string Normalize(string _text)
+			{
+				string ret = _text ?? "";
+				return ret;
+			}
+		}
 	}
 }
